GetSeasonalityDates reports a waiver as outside the booking range when its seasonality period has already started, or starts today, and runs on past the 325-day booking range. Passengers can rebook into such a period right away, yet DatesWithinBookingRange comes back false, while the same period starting tomorrow gives true. An active waiver should count as within the booking range whenever some of its remaining days can be booked. The period rules should also live in one place, shared with the free fare difference dates. Those dates, IsWaiverActive and every other booking range answer must stay as they are.

GetSeasonalityDates answers three things about a waiver: its two dates, whether it is still active, and whether it falls within the booking range. The first two hold up. The third is computed from two alternatives: either the end lies before today plus 325 days, or the start lies strictly after today and before that same limit. A period that satisfies neither is reported as not bookable.

The gap is the period that straddles the whole booking range. If it began on or before today and ends on or after the limit, the end test fails because the end is too far away, and the start test fails because the start is not in the future. Yet every day from today up to the limit belongs to that period, so it is the most bookable waiver there can be, and it gets the answer meant for a waiver that is out of reach.

Concrete dates make it plain. Say the server's today is 10 June 2024, so the limit is 1 May 2025. A waiver from 1 June 2024 to 15 July 2025 has an end that is not before 1 May 2025 and a start that is not after 10 June 2024, so the present expression gives false. Move the start to 11 June 2024 and keep the end, and it gives true. Losing ten days from the front of the period should not turn an unusable waiver into a usable one.

A start of exactly 10 June 2024 falls into the same hole, because the comparison with today is strict. That is probably the more common form of the problem in practice, since a waiver announced today may well begin today.

The comment above the calculation does describe the straddling case and says it gives false. I read that as a description of what the expression does, not as a reason for it, because nothing there explains why a running waiver should be excluded. I therefore treat the result as a slip in the condition, and the comment has to change with it, since it would otherwise contradict the code.

The right question is whether what remains of the period overlaps the range between today and the limit. By the time the flag is computed, the method has already returned for any waiver whose end is before today, so the overlap with today is settled. All that is left to ask is whether the period begins before the limit. For 1 June 2024 to 15 July 2025 the start is before 1 May 2025, and the new answer is true.

The smallest repair would drop the strict comparison with today and leave the rest as it stands. That fixes the flag, but the method would still mix reading nullable API fields, checking them, and reasoning about periods. GetFreeFareDiffDates repeats the same steps on another pair of fields: check that both dates are usable, compare the end with today, build a two-element array. I prefer to give the period a small private type, so that each rule is stated once and has a name.

That type, WaiverPeriod, is created from two nullable dates and yields null when either fails the existing IsNotNullOrDefaultDate check. It knows whether it has ended before a given day, whether it reaches a day before a given limit, and how to hand back its start and end. I keep it nested and private because it only serves these two methods, and nothing about the public shape of the result needs to move. ExchangeEligibilityManager builds the result from the response and the server time, and that construction is untouched.

A missing waiver needs care. Today both methods return early when the waiver itself is null. With null-conditional access on the two fields, a missing waiver supplies two null dates, creation yields null, and the methods return the same things as before: an empty SeasonalityDates in one case and null in the other. A waiver with only one usable date takes the same path, as it does now.

There is one odd input I do not want to alter by accident: a period whose ends arrive in reverse order. With today at 10 June 2024, a start of 15 July 2025 and an end of 20 June 2024 give true at present, because the end alone is before the limit. Testing only the start would flip that to false. Whether such data occurs I cannot say, but changing its answer is not the purpose here, so the new check accepts either end lying before the limit. For an ordered period the second half adds nothing.

That also lets me state the effect exactly. Every period that gives true today still gives true, since both present alternatives imply that one of the ends is before the limit. The only answers that change are for periods that start on or before today and end on or after the limit, and those go from false to true. A waiver from 1 May 2025 to 1 June 2025 begins exactly on the limit, fails both halves, and stays false as it is now.

The free fare difference dates keep their behaviour. That method returns the range as long as its end is not before today, including when the start is already past, and null otherwise. Asking the period whether it has ended before today and negating the answer is the same comparison. I do not bring the booking range into that method, because it has never taken it into account and its callers probably rely on getting the range whenever it is still running.

The number 325 becomes a named constant with a short explanation, as it is the one figure this rule turns on. The limit is still today plus that many days and remains exclusive, so a start on the limit itself is out and a start the day before is in. The comment at the top of the file, which summarises how the date methods work, gains a sentence on what counts as bookable.

Tests should pin the flag at the edges, with dates built relative to the current day, because the day comes from the UTC clock and the server offset. An end at today plus 400 should give true with a start at today minus 10, at today, and at today plus 300, and false with a start at today plus 325. A waiver that ended yesterday should still return its dates with both flags false. For the free fare dates, it is enough to check an unusable date, an ended range and a range already under way.

@@ -5,7 +5,8 @@
  * unless its state is one of three exempt values. It computes WarningState last, because that step
  * reads the eligibility data through GetExchangePnrEligibility. The date methods compare waiver
  * dates against the server's current day, taken from the UTC clock plus the injected server
- * offset.
+ * offset. A waiver counts as bookable when any part of what remains of it falls inside the
+ * booking range.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly IServerDateTime _serverDateTime;
 
         /// <summary>
+        /// Length of the booking range in days, counted from the server's current day. The day it
+        /// leads to is the first one that can no longer be booked.
+        /// </summary>
+        private const int BookingRangeDays = 325;
+
+        /// <summary>
         /// True as soon as any mapped flag, or the blocking-agent flag, is set in WarningState.
         /// </summary>
         public bool HasWarning => WarningState != PrecheckExchangeWarningState.OK;
@@ -100,30 +107,25 @@
             SeasonalityDates result = new SeasonalityDates();
 
             WaiverNativeApiModel waiverData = _precheckResult.Penalties?.Waiver;
-            if (waiverData == null)
+            WaiverPeriod period = WaiverPeriod.Create(
+                waiverData?.SeasonalityNewStart,
+                waiverData?.SeasonalityNewEnd);
+            if (period == null)
                 return result;
 
-            bool hasValidDates = waiverData.SeasonalityNewStart.IsNotNullOrDefaultDate() &&
-                                 waiverData.SeasonalityNewEnd.IsNotNullOrDefaultDate();
-
-            if (!hasValidDates)
-                return result;
-
-            result.Dates = new[] {waiverData.SeasonalityNewStart.Value, waiverData.SeasonalityNewEnd.Value};
+            result.Dates = period.ToDates();
 
             DateTime todayDate = GetServerTodayDate();
 
-            result.IsWaiverActive = waiverData.SeasonalityNewEnd >= todayDate;
+            result.IsWaiverActive = !period.HasEndedBefore(todayDate);
             if (!result.IsWaiverActive)
                 return result;
 
-            // Booking range spans 325 days from today. For example, start at today+300 and end at
-            // today+400 gives true through the start test, while start at today-10 and end at
-            // today+400 gives false.
-            DateTime plus325Days = todayDate + TimeSpan.FromDays(325);
-            result.DatesWithinBookingRange = waiverData.SeasonalityNewEnd < plus325Days ||
-                                             (waiverData.SeasonalityNewStart > todayDate &&
-                                              waiverData.SeasonalityNewStart < plus325Days);
+            // The period has not ended, so it overlaps the booking range as soon as it reaches a
+            // day before the range's end. For example, with an end at today+400, a start at
+            // today-10 or today+300 gives true, while a start at today+325 gives false.
+            DateTime bookingRangeEnd = todayDate.AddDays(BookingRangeDays);
+            result.DatesWithinBookingRange = period.ReachesBefore(bookingRangeEnd);
 
             return result;
         }
@@ -131,22 +133,17 @@
         public DateTime[] GetFreeFareDiffDates()
         {
             WaiverNativeApiModel waiverData = _precheckResult.Penalties?.Waiver;
-            if (waiverData == null)
-                return null;
-
-            bool hasValidDates = waiverData.SeasonalityNewNoFareDiffStart.IsNotNullOrDefaultDate() &&
-                                 waiverData.SeasonalityNewNoFareDiffEnd.IsNotNullOrDefaultDate();
-
-            if (!hasValidDates)
+            WaiverPeriod period = WaiverPeriod.Create(
+                waiverData?.SeasonalityNewNoFareDiffStart,
+                waiverData?.SeasonalityNewNoFareDiffEnd);
+            if (period == null)
                 return null;
 
             DateTime todayDate = GetServerTodayDate();
 
             // Only the end date is checked, so a range that has already begun but not ended is
             // still returned with its past start date.
-            return waiverData.SeasonalityNewNoFareDiffEnd >= todayDate
-                ? new[] {waiverData.SeasonalityNewNoFareDiffStart.Value, waiverData.SeasonalityNewNoFareDiffEnd.Value}
-                : null;
+            return period.HasEndedBefore(todayDate) ? null : period.ToDates();
         }
 
         public ModifyRsvNativeApiModel[] GetExchangePnrEligibility()
@@ -212,5 +209,50 @@
             HasExchangePenalty = true;
             IsZeroPenalty = apiResponse.Penalties.ApproximateExchangeTotalAmount.AmountValue == decimal.Zero;
         }
+
+        /// <summary>
+        /// A waiver date range with both ends known. Holds the rules that the date methods share.
+        /// </summary>
+        private sealed class WaiverPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            private WaiverPeriod(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Returns null when either date is missing or a default date, because such a period
+            /// cannot be compared with anything.
+            /// </summary>
+            public static WaiverPeriod Create(DateTime? start, DateTime? end)
+            {
+                bool hasValidDates = start.IsNotNullOrDefaultDate() &&
+                                     end.IsNotNullOrDefaultDate();
+
+                return hasValidDates
+                    ? new WaiverPeriod(start.Value, end.Value)
+                    : null;
+            }
+
+            /// <summary>
+            /// False on the end date itself, which still belongs to the period.
+            /// </summary>
+            public bool HasEndedBefore(DateTime day) => _end < day;
+
+            /// <summary>
+            /// True when the period touches a moment earlier than the limit. The end is tested
+            /// only for the sake of periods whose two dates arrive in reverse order.
+            /// </summary>
+            public bool ReachesBefore(DateTime limit) => _start < limit || _end < limit;
+
+            public DateTime[] ToDates()
+            {
+                return new[] {_start, _end};
+            }
+        }
     }
 }
